When an entity with a Guid key is added, the repository always asks the entity for a new id first. A repository whose store generates its own Guids, or whose entities arrive with an id they must keep, has no say in that. Let a concrete repository decide, per entity, whether an id is assigned on add. Repositories that state no preference must behave exactly as they do now.

The add path picks its id strategy from the key type alone. If `typeof(TKey) == typeof(Guid)` holds, `entityObject.IncreaseId()` runs before mapping; for every other key type the id is left for the store. That is a sensible default, but it is a fixed rule in the middle of the method, and the key type says nothing about who owns the id. A store can generate Guids just as it can generate integers, and an imported entity may already carry the Guid that other records refer to.

Take an entity with a Guid key whose id was set before the add. Today the condition is true, `IncreaseId` runs, and going by the comment about the new Guid, the value that gets mapped is probably a fresh one instead of the one supplied. With an overridable decision, a repository that answers false for that entity skips the call, and `ToRepositoryEntity` maps the entity with the id it already holds. With an int key the present condition is false and the default answer is also false, so nothing moves there.

I make the decision a protected virtual method that receives the entity, with the existing type comparison as its default body. A plain boolean property would cover the store-generated case, but not a repository that keeps supplied ids and still wants new ones for entities without any. Replacing the whole add operation in a subclass would also work, yet it means repeating the create, map and store sequence, whose order matters, only to change one condition. Having the base class test for an empty Guid by itself is tempting too, but that would change results for existing repositories, so it should stay a choice of the subclass.

The order of the steps stays: the decision and any `IncreaseId` call come before mapping, because otherwise a new id would never reach the repository entity. The comment there speaks only of a Guid, and since an override may answer true for another key type, I reword it to speak of an id. Answering true relies on the entity's own `IncreaseId` doing something useful for that key, which still has to be checked per entity, so the documentation says so. When the answer is false and the store creates the id, the step after `AddToRepository` is already meant to copy a store-produced value, so no new mechanism is needed.

Existing subclasses keep compiling because the method is not abstract; the in-memory and stub repositories, and a test repository with int keys, simply inherit the default. Tests should pin down that a Guid entity still gets `IncreaseId` called once by default, that an int entity does not, that an override returning false leaves a preset Guid intact in the mapped entity, and that an override choosing per entity is consulted with the entity being added.

@@ -79,6 +79,24 @@
             set { _mapper = value; }
         }
 
+        /// <summary>
+        /// Decides whether <see cref="Add"/> asks the entity for a new id before mapping it.
+        /// </summary>
+        /// <remarks>
+        /// By default only Guid keys get an id assigned; other key types are left for the store to
+        /// assign. Return false when the store generates Guid ids itself, or when the entity already
+        /// carries an id that has to be kept. Return true for another key type only if the entity's
+        /// IncreaseId supports it.
+        /// If no id is assigned, the entity is mapped with the id it currently holds, and an id
+        /// produced by the store is copied back by the mapper's SetIdentityField.
+        /// </remarks>
+        /// <param name="entityObject">The entity object that is being added.</param>
+        /// <returns>True to assign a new id before mapping; otherwise false.</returns>
+        protected virtual bool ShouldAssignId(TEntity entityObject)
+        {
+            return typeof(TKey) == typeof(Guid);
+        }
+
         #region Repository members
 
         /// <summary>
@@ -90,14 +108,15 @@
             Guard.ArgumentNotNull(entityObject, "entityObject");
 
             TRepository repositoryEntity = Mapper.CreateRepositoryEntity();
-            // Only Guid keys get an id assigned before mapping; other key types are left for the
-            // store to assign.
-            if (typeof(TKey) == typeof(Guid))
+            // Subclasses may override the decision, for example when the store generates the ids or
+            // the entity has to keep the id it was given.
+            if (ShouldAssignId(entityObject))
             {
                 entityObject.IncreaseId();
             }
 
-            // Mapping must follow IncreaseId so the new Guid is copied into the repository entity.
+            // Mapping must follow IncreaseId so a newly assigned id is copied into the repository
+            // entity.
             Mapper.ToRepositoryEntity(entityObject, repositoryEntity);
             AddToRepository(repositoryEntity);
             // Runs after AddToRepository so an identity value produced by the store can be copied
